In a workbook, the "Some sheets" scope starts with nothing picked, and sheets can only be picked one click at a time. That is slow for a workbook with many tabs. The sheet list already shows how many IDs the all-sheets scan found on each sheet, but nothing uses that count.

Switching to Some sheets should start from the sheets where IDs were found. There should be a quick way to pick every sheet, no sheet, or just the sheets with IDs, with Undo. The screen should say how many of the workbook's sheets are picked, and the headline should say where IDs were found.

Today, sheet picking for a workbook rests on `_chosenSheets`, a case-insensitive set, and on `SheetChoices`. `SheetChoices` is rebuilt on every read, with one `SheetChoice` per name in `_sheetNames`. Each carries how many entries `_foundBySheet` holds for that sheet and whether the sheet is picked. Apart from `SetDocument` trimming them to a new workbook's sheets, the only way to change the picks is `ToggleSheet`. It flips one name, sets that one choice's `IsSelected`, raises `ScopeChip` and `WhereChip`, and calls `Changed`. So picking eight sheets out of ten takes eight clicks. The per-sheet counts are displayed, but the model never uses them to help.

The `Scope` setter already treats Areas specially. When Areas is chosen with no areas and there is a document, it opens the picker straight away, though cancelling the picker still leaves the scope empty. Some sheets gets no such help. Switching to it with nothing picked leaves `ScopeChip` at "No sheet picked". If a check exists, `Headline` then reads "Pick the sheets to look in", even though the model already knows from `_foundBySheet` which sheets hold IDs.

I want three things. First, switching to Some sheets with nothing picked should pre-pick the sheets the scan found IDs on. Second, there should be commands to pick all sheets, no sheets, or only the sheets with IDs, each with an Undo toast. Third, a short line should say how many of the workbook's sheets are picked, and the headline should name how many sheets had IDs when nothing is picked yet.

I start with a small helper, `FoundOn`, that returns the count for one sheet, or 0. The same lookup is currently inline inside `SheetChoices`, so `SheetChoices` will use the helper and keep its values. `SheetsWithIds` returns, in workbook order, the names from `_sheetNames` whose count is above zero. Workbook order matters so the result stays stable however the dictionary is built.

For the bulk commands, I route every change through one private method, `PickSheets`. It takes the wanted names and the toast text. It returns at once unless the document is a workbook. It keeps only names the workbook has, compared without case. If the set would not change, it does nothing and shows no toast, so a second click on "all" gives no Undo for a no-op. Otherwise it saves the old picks, replaces them, raises, calls `Changed`, and offers Undo. Undo puts the old picks back and then intersects them with the current `_sheetNames`. A different workbook may be open by then. `SetDocument` already trims picks to the new workbook's sheets with `IntersectWith`, and Undo has to respect the same rule.

The commands follow the file's pattern of building a fresh `Act` in the getter. "Pick with IDs" needs a guard. If no sheet has IDs, perhaps because no check has run yet, it shows an info toast instead of clearing the picks. An empty result passed to `PickSheets` would look like "pick none", and that would surprise the user. The toast uses the same four-argument `Toast.Show` form that `AddSource` uses for its duplicate-folder message.

For raising, I add `RaiseSheets(bool rebuild)`. It raises `ScopeChip`, `WhereChip` and the new `SheetsPickedLine`, and also `SheetChoices` when `rebuild` is true. `ToggleSheet` passes false, because it has already updated the one `SheetChoice` the user clicked. Rebuilding the whole list on each click would replace every item under the pointer. Bulk changes pass true, since every choice's `IsSelected` may have changed and the items are only rebuilt on read. `RaiseDocument` also gets `SheetsPickedLine`, because opening a different workbook changes `_sheetNames` and trims `_chosenSheets`.

`SheetsPickedLine` depends only on `_chosenSheets` and `_sheetNames`, never on `_foundBySheet`. The found counts change inside a check, in another part of the class, and raising a new property from there is outside this change. Keeping the line independent of the scan means it can never go stale. It is empty when the workbook has no sheet names. It reads "None of 3 sheets picked" with no picks, and "2 of 3 sheets picked" otherwise, using `Words.Plural` for the sheet count.

In the `Scope` setter, the pre-pick applies only when the value is Chosen and `_chosenSheets` is empty. It unions in `SheetsWithIds()` and raises the sheets with a rebuild before the existing `RaiseChoices` and `Changed`. I skip it while `_restoring` is true. A restored job probably brings its own sheet picks, and a scope restored before those picks arrive must not be filled in from a scan. Whether the restore sets `_scope` directly or goes through the property still has to be checked, but the guard is harmless either way.

I keep the pre-pick out of `SetDocument`. Picks belong to the user's choice of scope, not to loading a file. If no check has run yet, `_foundBySheet` is probably empty, so the pre-pick adds nothing and behaviour matches today. I also don't switch the scope to Chosen inside the bulk commands, unlike the area picker's confirm, which sets `_scope` to Areas. These commands belong beside the sheet list, which probably only shows while `IsSomeSheets` is true, so the scope is already Chosen.

In `Headline`, the case for Some sheets with nothing picked stays in the same place in the order. When `SheetsWithIds()` is not empty, the text becomes "Pick the sheets to look in: IDs were found on 2 sheets". Otherwise it stays "Pick the sheets to look in". I also extend the Some sheets tip in `ScopeOptions` to mention that it starts from the sheets with IDs.

Here is an example. Take a workbook with sheets Index, Bundle A and Notes, where the all-sheets scan found 12 entries on Index, 3 on Bundle A and none on Notes. Today, choosing Some sheets gives `ScopeChip` "No sheet picked", and after the recheck the headline is "Pick the sheets to look in". With the change, the same click picks Index and Bundle A. `ScopeChip` becomes "2 sheets" and `SheetsPickedLine` reads "2 of 3 sheets picked". Since picks exist, the next check uses those two sheets.

Next, "Pick all sheets" on that workbook picks three names and shows "Picked every sheet." with Undo, which brings back Index and Bundle A. "Pick none" then gives "None of 3 sheets picked". The headline now reads "Pick the sheets to look in: IDs were found on 2 sheets". A second "Pick none" does nothing and shows no toast.

Tests should cover several cases. Setting `Scope` to Chosen pre-picks exactly the sheets with entries, and leaves existing picks untouched. The three commands replace the picks as described, and Undo restores the earlier set. Undo after switching to another workbook keeps only that workbook's sheets. "Pick with IDs" with an empty scan leaves the picks as they are. `SheetsPickedLine` gives the texts above.

@@ -150,7 +150,7 @@
         ScopeOptions =
         [
             new Choice("All sheets", () => Scope = SheetScope.All) { Tip = "Every cell of every sheet" },
-            new Choice("Some sheets", () => Scope = SheetScope.Chosen) { Tip = "Whole sheets you pick" },
+            new Choice("Some sheets", () => Scope = SheetScope.Chosen) { Tip = "Whole sheets you pick, starting from the ones with IDs" },
             new Choice("Areas", () => Scope = SheetScope.Areas) { Tip = "Areas you choose on the sheets, like a column of IDs" },
         ];
         HeadersSwitch = new Choice("Headers, footers and notes too", () => HeadersAndFooters = !HeadersAndFooters);
@@ -302,7 +302,7 @@
             nameof(IsWorkbook), nameof(IsWord), nameof(DocumentBadge), nameof(DocumentBadgeBackground), nameof(DocumentBadgeForeground),
             nameof(DocumentMeta), nameof(HasDocumentProblem),
             nameof(OutputName), nameof(OutputFolder), nameof(OutputFolderPath), nameof(OutputPath), nameof(HasOutput),
-            nameof(SheetChoices), nameof(ScopeChip), nameof(IsSomeSheets), nameof(IsParts), nameof(WhereChip),
+            nameof(SheetChoices), nameof(ScopeChip), nameof(IsSomeSheets), nameof(IsParts), nameof(WhereChip), nameof(SheetsPickedLine),
         })
             Raise(name);
     }
@@ -654,6 +654,13 @@
         {
             if (!Set(ref _scope, value, nameof(Scope)))
                 return;
+            // Choosing Some sheets with none picked starts from the sheets the all-sheets scan found
+            // IDs on, so the usual case needs no clicks. A restore keeps the picks it brings.
+            if (value == SheetScope.Chosen && _chosenSheets.Count == 0 && !_restoring)
+            {
+                _chosenSheets.UnionWith(SheetsWithIds());
+                RaiseSheets(rebuild: true);
+            }
             RaiseChoices();
             Changed();
             // Choosing Areas with none picked opens the picker at once, but only when there is a
@@ -672,12 +679,26 @@
     /// </summary>
     public IReadOnlyList<SheetChoice> SheetChoices =>
     [
-        .. _sheetNames.Select(name =>
-        {
-            var found = _foundBySheet.TryGetValue(name, out var ids) ? ids.Count : 0;
-            return new SheetChoice(name, found, _chosenSheets.Contains(name), ToggleSheet);
-        }),
+        .. _sheetNames.Select(name => new SheetChoice(name, FoundOn(name), _chosenSheets.Contains(name), ToggleSheet)),
     ];
+
+    /// <summary>
+    /// How many of the workbook's sheets are picked, for example "2 of 5 sheets picked". Empty when
+    /// the workbook has no sheet names. It depends only on the picks and the sheet names, never on
+    /// the scan, so it is right before any check has run.
+    /// </summary>
+    public string SheetsPickedLine => _sheetNames.Count == 0 ? string.Empty
+        : _chosenSheets.Count == 0 ? $"None of {Words.Plural(_sheetNames.Count, "sheet")} picked"
+        : $"{_chosenSheets.Count} of {Words.Plural(_sheetNames.Count, "sheet")} picked";
+
+    /// <summary>How many entries the all-sheets scan found on a sheet, 0 for a sheet with none.</summary>
+    int FoundOn(string sheet) => _foundBySheet.TryGetValue(sheet, out var ids) ? ids.Count : 0;
+
+    /// <summary>
+    /// The workbook's sheets on which the all-sheets scan found entries, in workbook order. Empty
+    /// until a scan has found something.
+    /// </summary>
+    List<string> SheetsWithIds() => [.. _sheetNames.Where(name => FoundOn(name) > 0)];
 
     public IReadOnlyList<AreaItem> AreaItems => [.. _areas.Select(area => new AreaItem(area.Sheet, area.Range, RemoveArea))];
     public bool HasAreas => _areas.Count > 0;
@@ -692,9 +713,68 @@
         if (!_chosenSheets.Remove(sheet.Name))
             _chosenSheets.Add(sheet.Name);
         sheet.IsSelected = _chosenSheets.Contains(sheet.Name);
-        Raise(nameof(ScopeChip));
-        Raise(nameof(WhereChip));
+        RaiseSheets(rebuild: false);
         Changed();
+    }
+
+    /// <summary>Pick every sheet of the workbook.</summary>
+    public System.Windows.Input.ICommand PickAllSheets => new Act(() => PickSheets(_sheetNames, "Picked every sheet."));
+
+    /// <summary>Clear the sheet picks.</summary>
+    public System.Windows.Input.ICommand PickNoSheets => new Act(() => PickSheets([], "Cleared the sheet picks."));
+
+    /// <summary>
+    /// Pick just the sheets on which the all-sheets scan found IDs. When no sheet has any, the
+    /// picks stay as they are and a toast says why, rather than clearing them.
+    /// </summary>
+    public System.Windows.Input.ICommand PickSheetsWithIds => new Act(() =>
+    {
+        var found = SheetsWithIds();
+        if (found.Count == 0)
+        {
+            Toast.Show("No sheet has a document ID yet. Check the sources, or pick the sheets by hand.", null, null, Tone.Info);
+            return;
+        }
+        PickSheets(found, $"Picked {Words.Plural(found.Count, "sheet")} with IDs.");
+    });
+
+    /// <summary>
+    /// Replaces the picks with the given sheets, keeping only sheets this workbook has, ignoring
+    /// case. Nothing happens, and no toast is shown, when the picks would not change. Undo puts the
+    /// earlier picks back, cut down to the sheets of whatever workbook is open by then.
+    /// </summary>
+    void PickSheets(IEnumerable<string> sheets, string message)
+    {
+        if (!IsWorkbook)
+            return;
+        var wanted = sheets.Where(name => _sheetNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (_chosenSheets.SetEquals(wanted))
+            return;
+        var before = _chosenSheets.ToList();
+        _chosenSheets.Clear();
+        _chosenSheets.UnionWith(wanted);
+        RaiseSheets(rebuild: true);
+        Changed();
+        Toast.Show(message, "Undo", () =>
+        {
+            _chosenSheets.Clear();
+            _chosenSheets.UnionWith(before);
+            _chosenSheets.IntersectWith(_sheetNames);
+            RaiseSheets(rebuild: true);
+            Changed();
+        });
+    }
+
+    /// <summary>
+    /// Raises what the sheet picks feed. rebuild also raises SheetChoices, for changes that touch
+    /// more than the one choice a click has already updated.
+    /// </summary>
+    void RaiseSheets(bool rebuild)
+    {
+        if (rebuild)
+            Raise(nameof(SheetChoices));
+        foreach (var name in new[] { nameof(ScopeChip), nameof(WhereChip), nameof(SheetsPickedLine) })
+            Raise(name);
     }
 
     /// <summary>
@@ -893,7 +973,9 @@
             if (IsParts && _areas.Count == 0)
                 return "Choose the areas of the workbook to look in";
             if (IsSomeSheets && _chosenSheets.Count == 0)
-                return "Pick the sheets to look in";
+                return SheetsWithIds() is { Count: > 0 } found
+                    ? $"Pick the sheets to look in: IDs were found on {Words.Plural(found.Count, "sheet")}"
+                    : "Pick the sheets to look in";
             if (IdsInDocument == 0)
                 return IsWorkbook && _scope != SheetScope.All ? "No document IDs in the parts chosen" : "No document IDs found in the document";
             var needsALook = SeveralCount + NoFileCount;
